When one field of a PLU record in a table split cannot be read or converted, the whole position is lost: it ends up without an item and its text is only "Corrupted plu-line". Nobody can tell which article was moved or what was wrong with the record. A damaged record should keep everything that can still be read, and still get its price if only the name is bad. Its text should still begin with "Corrupted plu-line", followed by the article name if known and the fields that were unusable. Intact records must convert exactly as they do now, and every PLU record must still give one position.

The PLU conversion reads the ID, the name, the multiplier caption, the quantity sum and the tax ID in sequence, and converts the caption to a decimal on the way. All of this sits in one try block, and the item is only created after the last read. So the first exception jumps past the item, the caption and the price together, and the catch sets the text to "Corrupted plu-line". Whatever was already read successfully sits in local variables and is dropped.

Take a record with ID 17, name "Coffee", caption "2x", an unreadable quantity sum and tax ID 1. Under the present lines, GetContentAsDecimal(3) throws after the ID, name and caption have been read. The position comes back with a null Item, no caption assigned and the text "Corrupted plu-line". The journal had the article in plain sight, and the receipt no longer does. Someone checking a split sees that something moved between tables, but not what.

The cause is the scope of the try block rather than any single read. The simplest alternative would be to assign the item directly after the first two reads and leave the rest alone. That would help the example above, but a bad name would still cost a good ID and price, and the text would still not say what went wrong. I prefer to isolate each read, because then the order of the fields no longer decides how much survives.

For that I want a small generic helper, ReadField, which runs one read, and on an exception notes the field's label in a list and returns the default of the type. Taking the read as a System.Func lets it serve the long, string, decimal and int getters as well as the caption conversion, with the type inferred from the lambda. I write System.Func in full, the way the catch already writes System.Exception, so no further import is needed. The list of labels then answers two questions: whether the line is damaged, and how.

The default value is the dangerous part of this approach. An unreadable ID comes back as 0, and an item with ID 0 could look like a genuine article further on. So the item is only created when the ID was read; otherwise Item stays null, as it is for such a record today. The name is not lost in that case, because it goes into the text. The reverse case is harmless: if the name is unreadable, the item carries the real ID and a null Name.

The price needs the same care. A quantity sum or tax ID that defaulted to 0 must never reach SetPrice, since that would give a damaged line a plausible but false amount. The call therefore happens only if the list of unusable fields is empty or contains nothing but the name. That rule also covers the missing ID, so SetPrice still never runs before an item is in place, which is what the existing comment asks for. A record whose only fault is the name now gets its price, which it does not get today.

With the same example under the new lines, the item has ID 17 and the name "Coffee", the caption "2x" is kept, SetPrice is skipped, and the text reads "Corrupted plu-line: Coffee (unusable: quantity sum)". If instead only the ID is broken, Item is null and the text is "Corrupted plu-line: Coffee (unusable: ID)". If only the name is broken, the text is "Corrupted plu-line (unusable: name)", while the item has its ID and the price is set. An intact record has an empty list, so it takes the same assignments as before and its text is the item's name.

The caption has two ways to fail. It can be readable but not convertible, in which case the text lists "multiplier" and the caption itself stays on the position. It can also be unreadable, and then a null goes into MultiplierCaptionToDecimal. Whether that throws is something I still have to check; if it does, both "multiplier caption" and "multiplier" appear in the text. Either way the price is skipped, because the caption's own label is enough to block it. I accept the possible double mention rather than add a special case for it.

The outer try and catch stay. Once the reads are guarded individually, what remains inside is the assignments and SetPrice, and SetPrice is the likely one to throw. For that case the outcome stays as it is now: the item and caption are already set, and the text is the bare "Corrupted plu-line". The comment in the catch speaks of missing fields and a null Item, which would no longer be right, so it has to describe this narrower role. The guarantee of one position per PLU record also rests on this catch, and it holds.

Callers may notice three things: a longer text on damaged lines, an item where there used to be null, and a price when only the name is bad. Code that compares the text for equality with "Corrupted plu-line" would miss the longer form, while a check on the beginning keeps working, which is why I keep those words first. Any such comparison elsewhere still has to be checked. An item together with a corrupted text is not a new combination, because a failing SetPrice already produces it.

Tests should start with an intact record and pin its item, caption, price and text, so the regular path is held in place. Then one field at a time should be broken, asserting which parts survive, whether the price is set, and the exact text. The ID case deserves an explicit assertion that Item is null rather than an item with ID 0.

Two further cases are worth pinning. A record with both the name and the tax ID broken should list them in reading order, "name, tax ID", and have an item but no price. And a split with one good and one damaged PLU record should still give two positions in the original order, since the position count is what ties the receipt back to the journal.

@@ -1,6 +1,8 @@
 /*
  * Converts a table split into a receipt. It scans the content records once. Table number records
  * give the source and target tables, and each Plu record becomes a PluPosition in Positions.
+ * A damaged Plu record keeps the fields that could be read, and its position text names the
+ * unusable ones.
  * Negative PLU records and other content types are ignored. A null content list yields a receipt
  * with an empty position list and default table numbers.
  */
@@ -19,6 +21,12 @@
 {
     public static class TableSplitConverter
     {
+        // Every text of a damaged position starts with this.
+        private const string CorruptedPluLine = "Corrupted plu-line";
+        // Field labels that also decide whether the item and the price can be set.
+        private const string FieldID = "ID";
+        private const string FieldName = "name";
+
         public static TableSplitReceipt Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair)
         {
             TableSplitReceipt ret = new TableSplitReceipt { Positions = new RegistrationReceiptPositionList() };
@@ -46,9 +54,9 @@
                                 }
                                 break;
                             case P2ContentType.Plu:
-                                // Each PLU record adds one position, even one that failed to
-                                // parse, so the position count always matches the number of Plu
-                                // records.
+                                // Each PLU record adds one position, even one with unusable
+                                // fields, so the position count always matches the number of
+                                // Plu records.
                                 var item = IXNOVIKPluToPluPosition(record);
                                 ret.Positions.Add(item);
                                 break;
@@ -65,43 +73,76 @@
 
         /// <summary>
         /// Field layout read here: 0 is the PLU ID, 1 the name, 2 the multiplier caption, 3 the
-        /// quantity sum and 5 the tax ID. Field 4 is not read.
+        /// quantity sum and 5 the tax ID. Field 4 is not read. A field that cannot be read or
+        /// converted does not affect the others; the item needs the ID, and the price needs
+        /// everything except the name.
         /// </summary>
         private static PluPosition IXNOVIKPluToPluPosition(P1P2BasedRecord pPlu)
         {
 
             PluPosition ret = new PluPosition();
+            List<string> unusable = new List<string>();
             try
             {
-                long nr = pPlu.Content.GetContentAsLong(0);
-                string bezeichnung = pPlu.Content.GetContentAsString(1);
-                string pBez = pPlu.Content.GetContentAsString(2);
+                long nr = ReadField(() => pPlu.Content.GetContentAsLong(0), FieldID, unusable);
+                string bezeichnung = ReadField(() => pPlu.Content.GetContentAsString(1), FieldName, unusable);
+                string pBez = ReadField(() => pPlu.Content.GetContentAsString(2), "multiplier caption", unusable);
                 // The caption is kept as text on the position and is also turned into a decimal
                 // multiplier for the price calculation.
-                decimal Multiplier = ConvertHelper.MultiplierCaptionToDecimal(pBez);
-                decimal sumMenge = pPlu.Content.GetContentAsDecimal(3);
-                var pTaxID = pPlu.Content.GetContentAsInt(5);
+                decimal Multiplier = ReadField(() => ConvertHelper.MultiplierCaptionToDecimal(pBez), "multiplier", unusable);
+                decimal sumMenge = ReadField(() => pPlu.Content.GetContentAsDecimal(3), "quantity sum", unusable);
+                var pTaxID = ReadField(() => pPlu.Content.GetContentAsInt(5), "tax ID", unusable);
 
                 
-                ret.Item = new Combined.StandardJournal.Current.General.AccountableItems.Plu.Plu()
+                // Without a readable ID there is no item, as ID 0 could pass for a real PLU.
+                ret.Item = unusable.Contains(FieldID) ? null : new Combined.StandardJournal.Current.General.AccountableItems.Plu.Plu()
                 {
                     Name = bezeichnung,
                     ID = nr,
                 };
                 ret.MultiplierCaption = pBez;
                 // The price is set only after the item, so the position's item is in place before
-                // SetPrice runs.
-                ret.SetPrice(Multiplier, sumMenge, pTaxID);
-                ret.PositionText = ret.Item.Name;
+                // SetPrice runs. An unusable name does not matter for the price.
+                if (unusable.TrueForAll(field => field == FieldName))
+                {
+                    ret.SetPrice(Multiplier, sumMenge, pTaxID);
+                }
+                ret.PositionText = unusable.Count == 0 ? ret.Item.Name : CorruptedPluText(bezeichnung, unusable);
             }
             catch(System.Exception)
             {
-                // Any exception, such as a missing field or a failed conversion, is swallowed. The
-                // position keeps whatever was set before the failure; if reading the fields
-                // failed, Item is null. The position text then marks the line as corrupted.
-                ret.PositionText = "Corrupted plu-line";
+                // Unusable fields are handled above, so this is mainly a failed SetPrice. The
+                // position keeps whatever was set before the failure.
+                ret.PositionText = CorruptedPluLine;
             }
             return ret;
         }
+
+        /// <summary>
+        /// Runs a single read. If it fails, the field label is added to pUnusable and the default
+        /// value of the type is returned.
+        /// </summary>
+        private static T ReadField<T>(System.Func<T> pRead, string pField, List<string> pUnusable)
+        {
+            try
+            {
+                return pRead();
+            }
+            catch(System.Exception)
+            {
+                pUnusable.Add(pField);
+                return default(T);
+            }
+        }
+
+        private static string CorruptedPluText(string pBezeichnung, List<string> pUnusable)
+        {
+            string text = CorruptedPluLine;
+            if (!string.IsNullOrEmpty(pBezeichnung))
+            {
+                text += ": " + pBezeichnung;
+            }
+            return text + " (unusable: " + string.Join(", ", pUnusable) + ")";
+        }
     }
 }
